Switching the FWG fitted flag leaves the saved plant-count entry as it was until the count itself changes, so an unfitted vessel can keep a live count and a refitted one can lack it. The entry should follow the flag immediately, carrying the current count when fitted.

The IsFWGFitted setter writes only its own "Y" or "N" entry. Its summary says outright that the plant-count entry reacts to the flag only the next time FWGPlantCount changes. The two answers can therefore contradict each other for as long as nobody touches the count. If the setup is saved in that state, the log book probably ends up with a plant count for a vessel that has no FWG, or with no count for one that does.

Take a collection holding "Y" for FWGFitted and a live "2" for NoOfFWGPlant. Setting the flag to false today turns the first into "N" and leaves "2" with IsDeleted false; with the new lines the count entry gets IsDeleted true and keeps its "2". Now suppose the count moves to 4 while the flag is off, and the flag then goes back on. Today that switch does nothing to the count entry, whereas afterwards it reads "4" with IsDeleted false. If no count entry exists when the flag turns on, one is added with the current count, and that includes "0" when no count has been chosen.

I put this in the IsFWGFitted setter because that is where the state goes stale. Reassigning FWGPlantCount from there would achieve nothing, since Set reports no change for an equal value. The new step sits after the block that compares the flag's own letter, so it runs even when that letter already matches. It also stays inside the existing initialisation and collection checks, so loading stored values still leaves the entries alone. ReviewConfirmViewModel sets IsFWGFitted to true on a temporary view model; if that one is not initialised, which is probable, nothing changes there. An existing count entry is updated in place and keeps its position.

Two comments stop being true: the summary on IsFWGFitted, and the example beside the IsDeleted check in the count setter, which relies on an entry staying soft-deleted after fitting. The check itself remains as a harmless safeguard, so I only drop the example. A test should pin down switching off with a live entry, switching on after the count moved, switching on with no entry, and no effect before initialisation.

@@ -74,9 +74,7 @@
                            };
 
                         // The IsDeleted check revives a soft-deleted entry even when its answer
-                        // already matches. Example: the entry holds "3" and was soft-deleted, the
-                        // count moved to 5 while unfitted, then back to 3 after fitting: the texts
-                        // match, but the entry is still revived and re-added.
+                        // already matches.
                         if (setupModel.SetupAnswer != _fwgPlantCount.ToString() || setupModel.IsDeleted)
                         {
                            setupModel.SetupAnswer = _fwgPlantCount.ToString();
@@ -103,9 +101,8 @@
       }
 
       /// <summary>
-      /// Fitted flag saved under FWGFitted as "Y" or "N". Changing it does not update the
-      /// plant-count entry itself; that entry only reacts to this flag the next time FWGPlantCount
-      /// changes.
+      /// Fitted flag saved under FWGFitted as "Y" or "N". Once initialised, changing it also
+      /// soft-deletes the plant-count entry or brings it back with the current FWGPlantCount.
       /// </summary>
       public bool IsFWGFitted
       {
@@ -148,6 +145,27 @@
 
                         _entityCollection.Add(setupModel);
                      }
+
+                     // The plant-count entry follows the flag at once, without waiting for the
+                     // count to change.
+                     var countValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(EngineLogBookSetup.NoOfFWGPlant);
+                     var countModel = _entityCollection.Where(x => x.EngineLogBookSetupId == countValue).FirstOrDefault();
+                     if (countModel != null)
+                     {
+                        if (_isFWGFitted)
+                           countModel.SetupAnswer = _fwgPlantCount.ToString();
+                        countModel.IsDeleted = !_isFWGFitted;
+                     }
+                     else if (_isFWGFitted)
+                     {
+                        _entityCollection.Add(new EngineLogBookVesselSetupViewModel(NavigationContext)
+                        {
+                           EngineLogBookSetupId = countValue,
+                           VesselId = _vesselId,
+                           SetupAnswer = _fwgPlantCount.ToString(),
+                           IsDeleted = false
+                        });
+                     }
                   }
                }
             }
